The text shown for a vehicle's fuel type on an invoice item is uneven: codes 00 to 03 use a long dash while the rest use a hyphen, code 10 says "Gas" without its accent, and an unknown code shows nothing at all. The other coded vehicle data (condition, chassis marking, restriction and type of operation) have no readable text here.

Make the fuel texts consistent, show an unknown fuel code as it was typed, and offer descriptions in the same "code - text" form for those four fields, so that users need not memorise NF-e codes.

The property tipoCombustivelVeiculo turns the two-digit value of tpCombustivel into a text made of the code, a separator and a description. It is a get-only text whose evident purpose is to be read by a person on a screen or a printout. So what matters here is whether the wording is uniform and whether it ever hides information the item holds.

It is not uniform today. The four texts for "00", "01", "02" and "03" separate code and description with an en dash, while the texts from "04" onwards use a plain hyphen. In a list the two look almost the same, which makes the difference easy to miss and irritating once noticed. It also matters for anyone who searches the list: typing "02 - Gasolina" with the hyphen on the keyboard does not match the present text for petrol.

The second flaw is a spelling slip. The text for "10" reads "Diesel / Gas Natural Combustível", although "09" just before it writes "Gás" with the accent, and so do the texts for "12" and "13" after it. Only that one word needs correcting. The text for "11" looks odd with its slashes, but I believe it follows the wording of the official fuel table, so I leave it alone.

The third flaw is the default branch. Any value outside "00" to "18" yields string.Empty, which is exactly what an item with no fuel yields. A person looking at the item cannot tell a missing value from a wrong one, and the wrong one is the case where help is needed. Returning the value itself keeps the blank for a missing fuel and makes a bad code visible.

Two inputs show the effect on the existing property. With tpCombustivel equal to "03" the present result is "03 – Diesel" with the long dash, and the new one is "03 - Diesel" with the hyphen. With "19" the present result is an empty string, and the new one is "19". With null both versions give an empty string, because the default branch falls back to string.Empty when there is no value.

Beyond fuel, the item carries other vehicle codes that mean little to a reader: the condition of the vehicle, whether the chassis number has been re-marked, the restriction on the vehicle and the kind of operation. A user who sees a bare 2 for the restriction has to know the NF-e layout to read it as "Arrendamento Mercantil". The fuel property already establishes how this class answers that need, so I extend the same pattern to these four.

The descriptions I use are the ones the NF-e layout gives for the vehicle group. Condition has 1, 2 and 3, for finished, unfinished and semi-finished. The chassis marking has "N" for normal and "R" for re-marked. Restriction runs from 0 to 4 and then jumps to 9 for others. Operation has 1, 2 and 3, plus 0 for others. Zero is a real value in the last two, so it gets its own text and must not be confused with a missing value.

I considered one shared table of codes and texts, with a lookup for all five properties. It would shorten the code, but it would also leave the class with two styles or force a rewrite of the fuel switch, whose texts are mostly right already. A switch per field keeps each list next to its property and lets a reader compare it with the layout directly. The cost is some repetition, which is acceptable for lists this short and this stable.

Another option is to put the descriptions in the screens that show the item. I prefer them on the item, because the fuel text is already there and each screen or report would otherwise need its own copy, with the same risk of drifting dashes and accents. The new properties have only a getter, so they cannot alter the codes that go into the invoice; they only describe them.

The new getters read the fields _condVeic, _VIN, _restricao and _tpOperacao directly. Reading them has no side effect, and a description needs nothing more. The condition, restriction and operation are nullable integers, and a switch on a nullable integer sends null to the default branch. There ToString on an empty nullable gives an empty string, so an item without vehicle data shows blanks and raises no exception.

For the new texts, a _restricao of 9 gives "9 - Outras", and a value of 5, which the layout does not define, gives just "5". A null restriction gives an empty string. For the marking, "R" gives "R - Remarcado" and a null value gives an empty string. A lower-case "r" is not matched and comes back as "r"; I leave that strict on purpose, since the layout expects the capital and showing the raw letter reveals the mismatch.

I name the new properties with a descricao prefix and a Veiculo suffix, so that they read as texts about the vehicle and stay apart from the codes they describe. The existing name tipoCombustivelVeiculo and its type stay as they are, so anything bound to it keeps working. The only differences such a reader meets are the separator on four texts, the accent on one, and the raw code where there used to be a blank.

That last point deserves a check before release. If some screen compares the fuel text with a literal, or treats an empty result as a sign of an invalid code, it would behave differently. That is probably not the case, since the plain code in tpCombustivel is the natural thing to compare, but a search for uses of the property settles it. Showing the new descriptions on a form or report is a separate step for whoever owns that layout.

A test should pin the whole fuel list: every text for "00" to "18" starts with its code followed by a space, a hyphen and a space, and "10" contains "Gás". It should also cover "19" and null for the default branch. For the other four, one known code, one unknown code and a missing value each are enough, together with 0 for restriction and operation, because that is the value most easily mistaken for an absent one.

@@ -516,6 +516,40 @@
             }
         }
 
+        public string descricaoCondicaoVeiculo
+        {
+            get
+            {
+                switch (_condVeic)
+                {
+                    case 1:
+                        return "1 - Acabado";
+                    case 2:
+                        return "2 - Inacabado";
+                    case 3:
+                        return "3 - Semiacabado";
+                    default:
+                        return _condVeic.ToString();
+                }
+            }
+        }
+
+        public string descricaoMarcacaoChassiVeiculo
+        {
+            get
+            {
+                switch (_VIN)
+                {
+                    case "N":
+                        return "N - Normal";
+                    case "R":
+                        return "R - Remarcado";
+                    default:
+                        return _VIN ?? string.Empty;
+                }
+            }
+        }
+
         public string tipoCombustivelVeiculo
         {
             get
@@ -523,13 +557,13 @@
                 switch (tpCombustivel)
                 {
                     case "00":
-                        return "00 – Nenhum";
+                        return "00 - Nenhum";
                     case "01":
-                        return "01 – Álcool";
+                        return "01 - Álcool";
                     case "02":
-                        return "02 – Gasolina";
+                        return "02 - Gasolina";
                     case "03":
-                        return "03 – Diesel";
+                        return "03 - Diesel";
                     case "04":
                         return "04 - Gasogênio";
                     case "05":
@@ -543,7 +577,7 @@
                     case "09":
                         return "09 - Álcool / Gás Natural Combustível";
                     case "10":
-                        return "10 - Diesel / Gas Natural Combustível";
+                        return "10 - Diesel / Gás Natural Combustível";
                     case "11":
                         return "11 - Vide / Campo / Observação";
                     case "12":
@@ -561,7 +595,51 @@
                     case "18":
                         return "18 - Gasolina / Elétrico";
                     default:
-                        return string.Empty;
+                        return tpCombustivel ?? string.Empty;
+                }
+            }
+        }
+
+        public string descricaoRestricaoVeiculo
+        {
+            get
+            {
+                switch (_restricao)
+                {
+                    case 0:
+                        return "0 - Não há";
+                    case 1:
+                        return "1 - Alienação Fiduciária";
+                    case 2:
+                        return "2 - Arrendamento Mercantil";
+                    case 3:
+                        return "3 - Reserva de Domínio";
+                    case 4:
+                        return "4 - Penhor de Veículos";
+                    case 9:
+                        return "9 - Outras";
+                    default:
+                        return _restricao.ToString();
+                }
+            }
+        }
+
+        public string descricaoOperacaoVeiculo
+        {
+            get
+            {
+                switch (_tpOperacao)
+                {
+                    case 0:
+                        return "0 - Outros";
+                    case 1:
+                        return "1 - Venda Concessionária";
+                    case 2:
+                        return "2 - Faturamento Direto para Consumidor Final";
+                    case 3:
+                        return "3 - Venda Direta para Grandes Consumidores";
+                    default:
+                        return _tpOperacao.ToString();
                 }
             }
         }
